The gun-man-down tests for the tank and the Humvee only check that the gun man comes back. A gun man that never left, or one that returned at once, would still pass. Both tests should show the gun man staying down, and the gun staying silent, for the full three seconds.

The tank test calls GunManDown and checks once that GunMan is inactive and Bflag is off. It then runs 3.1 s and checks that both are back. Its comment says they return between 3 and 3.1 s, but nothing checks the lower bound. If GunManDown brought the gun man back after half a second, the test would still pass. It also never counts shots, although the test name says the tank gun stops. With the body at z 30 this tank fires twice in 1.2 s, so a silent stretch is easy to measure.

The Humvee test has the opposite gap. It counts shots across 2.9 s and expects one more shot by 3.1 s. But it never checks GunMan after GunManDown or at 2.9 s. A GunManDown that silenced the gun without hiding the gun man would pass.

I am splitting the tank's single 3.1 s run into 2.9 s and 0.2 s, the same way the Humvee test already does. At 2.9 s I check that GunMan and Bflag are still off and that EngineHost.Played has not grown. The 3.1 s check stays as it is. For the Humvee I check GunMan right after GunManDown and again after 2.9 s, and keep both the shot count and the final check that GunMan is back.

On the tank's present lines, a gun man back after 1 s and firing every 0.6 s still passes at 3.1 s. With the new checks it fails at 2.9 s, because GunMan is active and the shot count has moved. A correct three-second pause gives no shots and GunMan inactive at 2.9 s, then both back by 3.1 s.

I do not require a tank shot in the final 0.2 s. Unlike the Humvee, the tank may wait out its 0.6 s interval after Bflag returns, so such a check would rest on timing the test does not pin down. No existing check is removed or loosened. The comments are updated to state the 2.9 s bound.

@@ -102,8 +102,12 @@
 		EngineHost.Run(3.5f);
 		tank.GunManDown();
 		Assert.False(tank.GunMan.activeSelf || tank.Bflag);
-		// The gun man and the gun are back between 3 and 3.1 s later.
-		EngineHost.Run(3.1f);
+		// The gun man and the gun stay off, with no shot, for 2.9 s and are back by 3.1 s later.
+		int shots = EngineHost.Played.Count;
+		EngineHost.Run(2.9f);
+		Assert.False(tank.GunMan.activeSelf || tank.Bflag);
+		Assert.Equal(shots, EngineHost.Played.Count);
+		EngineHost.Run(0.2f);
 		Assert.True(tank.GunMan.activeSelf && tank.Bflag);
 	}
 
@@ -196,11 +200,14 @@
 	public void HumveeGunManDownStopsItForThreeSeconds() {
 		Humvee humvee = Humvee();
 		EngineHost.Run(3);
-		// No shot for 2.9 s; by 3.1 s the gun man is back and one shot has sounded.
+		// The gun man is hidden with no shot for 2.9 s; by 3.1 s he is back and one shot has
+		// sounded.
 		humvee.GunManDown();
+		Assert.False(humvee.GunMan.activeSelf);
 		int shots = EngineHost.Played.Count;
 		EngineHost.Run(2.9f);
 		Assert.Equal(shots, EngineHost.Played.Count);
+		Assert.False(humvee.GunMan.activeSelf);
 		EngineHost.Run(0.2f);
 		Assert.True(humvee.GunMan.activeSelf);
 		Assert.Equal(shots + 1, EngineHost.Played.Count);
